Dragging a folder row onto its own row, or onto a folder that lies below it, still queues a transfer of that folder into itself. Such a drop should leave those folders out and transfer only the other items, queuing nothing when none remain.

DropTargetFSI returns the folder row under the pointer when that row accepts drops. Nothing compares that target with what is being dragged. If I select folder A and release it on A's own row, the target is A and the sources, decoded from the program's own hash format, are [A]. The grouping loop then calls IEAction.AddTransferActionWithSourceArray with A as both the source and the destination. The same happens when the target sits anywhere below a dragged folder. A folder can never be moved or copied into itself, so at best this queues an action that fails later, and at worst one that loops.

The check belongs in lv_Items_Drop, after the sources are collected and before they are grouped. That is the first point where both the sources and the target are known. DragOver could grey out the cursor instead, but it never decodes the drag data and only tests which formats are present. Decoding the hash array on every mouse move just to choose a cursor costs more than it helps, and the drop still has to be safe on its own. So I add a small static helper that walks from the target up through ParentNode and reports whether it meets the source. RemoveAll then drops every source that is the target or one of the target's ancestors. ParentNode is already compared with IEFileSystemItem in RefreshWithFSI, so it is probably typed as one. I still step through it with `as IEFileSystemItem` so the walk stops cleanly at anything else or at null.

Here are two examples. Dragging only A onto A currently queues one action. With the check, the list is empty and the loop queues nothing. Dragging A and b.txt onto A currently queues both items. With the check, only b.txt is queued. A drop onto empty space targets _currentParentFSI, which is not below any of its own children, so ordinary drops behave as before. e.Handled stays true whenever a target exists, exactly as today.

The comparison is by reference. FileDrop paths become new IELocalFSI objects with no parent, so they never match, and a path dragged in from the system shell is not caught by this check. A test should pin down three cases: a self-drop and a drop onto a descendant both queue nothing, and a mixed selection keeps the unrelated items.

@@ -315,6 +315,22 @@
             return target != null && target.AcceptsDrop ? target : null;
         }
 
+        /// <summary>
+        /// True when target is source itself or lies somewhere below it, so moving or copying
+        /// source into target would put a folder inside itself.
+        /// </summary>
+        private static bool IsSelfOrAncestorOf(IEFileSystemItem source, IEFileSystemItem target)
+        {
+            for (IEFileSystemItem node = target; node != null; node = node.ParentNode as IEFileSystemItem)
+            {
+                if (node == source)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void lv_Items_DragOver(object sender, DragEventArgs e)
         {
             // The program's own row format or Explorer's FileDrop is needed; any other data shows
@@ -355,6 +371,9 @@
                     sources.Add(new IELocalFSI(null, path, true, true));
                 }
             }
+            // A folder cannot go into itself or into a folder below it, so such sources are left
+            // out; if none remain, nothing is queued.
+            sources.RemoveAll(source => IsSelfOrAncestorOf(source, target));
             // One action is queued for each kind of transfer.
             bool wantsCopy = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
             // For example, three sources whose types come out Move, Move and Copy make two calls:
